When the chosen experience item runs out while feeding a hero, its icon disappears and nothing is marked, so the player must pick another before feeding again. Once the tap or hold is finished, the panel should select the next higher item still in stock, or else the lowest one left. A hold must never run on into another item. Everything eaten must still be sent for the hero and item it was eaten with, including late remainders. If nothing is left, nothing stays selected. Another item running out must not change the player's choice, and remaining icons should keep their even spacing.

The gap sits where RefteshItemNum finds that the bag count minus the items eaten in this press has reached zero. It hides the marker, destroys the icon, drops it from dic_ItemID and shifts the later icons. It never touches ItemID, so the panel shows no selection while still holding the id of an item that no longer has an icon. Feeding then stalls until the player picks another item by hand.

RefreshItemInfo looks as if it covers this, because a zero count there calls AutoSetSelItem. But it returns at once when dic_ItemID has no entry for the item, and the local run-out has already removed that entry. So in the ordinary case, where the player eats the last one and the bag update comes afterwards, the automatic selection never happens. It only helps when the icon is still in the dictionary at the moment the count arrives as zero.

AutoSetSelItem is also weak when it does run. It takes the first key of dic_ItemID without checking stock. RealignItem hides icons with a zero count but leaves them in the dictionary, so the first key can belong to an invisible icon. Merely calling it from more places would sometimes select an empty item, so I need a proper notion of an item that can still be chosen.

HasItemLeft gives me that: the icon exists, it is active, and GetItemNumInBag is not zero. The icon check matters as much as the count. After the last item is eaten locally the bag data is probably still at the old value until the server answers, so the count alone would call a used-up item available. The removed icon is the local record that it is gone.

For the order, I go upwards from the used-up id and wrap round. FindNextItem computes (usedItemId + i - 1) % 5 + 1 for i from 1 to 5. For id 2 that tries 3, 4, 5, 1, 2; for id 5 it tries 1 first; and for 0, which AutoSetSelItem passes, it simply tries 1 to 5. That last case keeps the opening choice on the lowest item, only now skipping those with nothing left. If all five fail it returns 0.

The timing of the move matters more than the order. The obvious spot is inside RefteshItemNum, right where the icon vanishes, but that runs before anything is sent. On a tap, EatExpOnClick calls EatExp and then sends one item using ItemID, so a selection moved during EatExp would send the wrong item. On a hold, the count in _itemNum would be attributed to the new item on release, and the hold would carry on into a kind the player never chose, which could waste a more valuable one.

So ItemID stays put during the press and only the marker goes. The tap handler calls SelNextIfUsedUp after its message is sent, and the release branch of EatExpOnpress calls it after the batch is handed over and _itemNum is reset. If the item still has stock, the helper does nothing, so a normal tap or a short hold leaves the selection where it is.

There is one more user of ItemID after the release. SendEatExp sends at most 255 items per call and leaves the rest in m_usedItemNum, and the bag update handler calls it again when that number is above zero. That second call reads _heroId and ItemID as they are at that later moment. Once the selection moves by itself, this would go wrong every time a large batch empties an item. I therefore record _sendHeroId and _sendItemID together with m_usedItemNum on release and let SendEatExp use those. This also makes the remainder immune to the player choosing another head or item in between. m_usedItemNum keeps its name and meaning, so the handler's check still works.

A small example: the bag holds 3 of item 2 and 6 of item 4, and the player holds a head until item 2 is gone. Under the present lines the icon for item 2 disappears, the marker is hidden, 3 items are sent on release, and ItemID stays 2 with nothing marked. With the new lines the same 3 are sent as item 2, then FindNextItem(2) skips 3, finds 4 in stock and selects it, and the marker lands on its icon.

A large example: 300 of item 2 are eaten in one hold, with item 4 also in stock. The release sends 255 and leaves 45. If the selection moved on while SendEatExp still read ItemID, the later call would send 45 of item 4. With the recorded pair it sends 45 of item 2 to the same hero, whatever is selected by then. A new hold released before that remainder goes out still replaces the count, as it does today, and the recorded hero and item are replaced along with it, so the three always agree.

RefreshItemInfo needs care too. A zero count for any item in the dictionary currently resets the selection to the first key, even when the player has chosen a different item. I replace that with a realign, a marker placement, and then SelNextIfUsedUp, which acts only if the selected item itself is gone. While beEating is set, I skip the move, since a hold may still owe a send for that item; the release then makes the same check. PlaceSelMark exists apart from SetSelItem for this reason: it can move or hide the marker without altering ItemID.

SetSelItem changes slightly as a result. Today an unknown id hides the marker but leaves the old ItemID, which is the same mismatch I am trying to remove. Now an id with nothing left sets ItemID to 0, which EatExpOnpress and EatExp already treat as no item. Anyone calling SetSelItem with an id that has no stock will get a cleared selection, and that fits the hidden marker.

The spacing is tied to this as well. RealignItem stacks icons 105 apart from 280, while ChangeItemArry moves them up by only 90 when one is removed. In the small example item 4 starts at 175 and ends at 265, and the realign that now follows on release would nudge it a second time to 280. Shifting by 105 puts it at 280 straight away, so the realign changes nothing and the marker sits on an icon that is already in its place.

A test should pin down the item id of each message as well as the selection afterwards: a tap on the last of an item, a hold that empties one, and a batch over 255 whose remainder is sent after the selection has moved. It should also cover wrapping from 5 to a lower item, an empty bag ending with ItemID at 0 and no marker, a hold that stops instead of eating the next kind, and a zero count for an unselected item leaving the choice alone.

@@ -51,8 +51,17 @@
     private int _heroExp;
     /// <summary>
     /// Items waiting to be sent; SendEatExp sends at most 255 per call and leaves the rest here.
+    /// They belong to _sendHeroId and _sendItemID, not to the current selection.
     /// </summary>
     public int m_usedItemNum = 0;
+    /// <summary>
+    /// Hero that ate the items in m_usedItemNum.
+    /// </summary>
+    private int _sendHeroId;
+    /// <summary>
+    /// Item id of the items in m_usedItemNum; ItemID may already be on the next item.
+    /// </summary>
+    private int _sendItemID;
     public Dictionary<int, UI_heroAddExpHeadUI> dic_HeroID = new Dictionary<int, UI_heroAddExpHeadUI>();
     public Dictionary<int, GameObject> dic_ItemID = new Dictionary<int, GameObject>();
     /// <summary>
@@ -389,7 +398,8 @@
         }
     }
     /// <summary>
-    /// When the count reaches zero the icons are realigned and the first remaining one is selected.
+    /// When the count reaches zero the icons are realigned; the selection moves on only if the
+    /// selected item is the one that is gone.
     /// </summary>
     public void RefreshItemInfo(int itemId)
     {
@@ -403,23 +413,59 @@
         }
         else
         {
-            AutoSetSelItem();
-        }
-    }
-    /// <summary>
-    /// Picks the first dictionary entry, which can be a hidden zero-count icon; an empty dictionary
-    /// passes 0 and SetSelItem hides the marker.
+            this.RealignItem();
+            PlaceSelMark();
+            // A hold may still have to send what it ate with the selected item; its release moves
+            // the selection instead.
+            if (!beEating)
+            {
+                SelNextIfUsedUp();
+            }
+        }
+    }
+    /// <summary>
+    /// Selects the lowest item id that still has items; with none left SetSelItem clears the
+    /// selection.
     /// </summary>
     void AutoSetSelItem()
     {
         this.RealignItem();
-        int itemId = 0;
-        foreach (KeyValuePair<int, GameObject> data in dic_ItemID)
-        {
-            itemId = data.Key;
-            break;
-        }
-        SetSelItem(itemId);
+        SetSelItem(FindNextItem(0));
+    }
+    /// <summary>
+    /// Moves the selection on once the selected item has run out. Call it only after the eaten
+    /// items have been sent, because sending reads ItemID.
+    /// </summary>
+    void SelNextIfUsedUp()
+    {
+        if (ItemID <= 0 || HasItemLeft(ItemID))
+        { return; }
+        this.RealignItem();
+        SetSelItem(FindNextItem(ItemID));
+    }
+    /// <summary>
+    /// Looks upwards from the used-up id and wraps to the lowest; e.g. 2 tries 3, 4, 5, 1, 2 and 0
+    /// tries 1 to 5. Returns 0 when nothing is left.
+    /// </summary>
+    int FindNextItem(int usedItemId)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            int itemId = (usedItemId + i - 1) % 5 + 1;
+            if (HasItemLeft(itemId))
+            { return itemId; }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The icon must still be shown as well, because bag data keeps the old count until the server
+    /// answers while a used-up icon is removed at once.
+    /// </summary>
+    bool HasItemLeft(int itemId)
+    {
+        return dic_ItemID.ContainsKey(itemId)
+            && dic_ItemID[itemId].activeSelf
+            && StaticMethod.GetItemNumInBag(itemId) != 0;
     }
     /// <summary>
     /// Visible icons stack 105 apart from y = 280 (280, 175, 70...); zero-count icons are hidden
@@ -444,22 +490,25 @@
     }
     public void SetSelItem(int itemId)
     {
-        // An unknown id hides the marker and leaves ItemID unchanged.
-        if (!(dic_ItemID.ContainsKey(itemId)))
-        {
-            if (m_UIInfo.m_Sprite_Select.gameObject.activeSelf)
-            {
-                m_UIInfo.m_Sprite_Select.gameObject.SetActive(false);
-            }
-            return;
-        }
-        ItemID = itemId;
-        m_UIInfo.m_Sprite_Select.transform.localPosition = dic_ItemID[itemId].transform.localPosition;
-        if (!m_UIInfo.m_Sprite_Select.gameObject.activeSelf)
-        {
-            m_UIInfo.m_Sprite_Select.gameObject.SetActive(true);
-        }
-
+        // An id with nothing left clears the selection, so no used-up item stays selected.
+        ItemID = HasItemLeft(itemId) ? itemId : 0;
+        PlaceSelMark();
+    }
+    /// <summary>
+    /// Puts the marker on the selected item's icon, or hides it when that item has run out; ItemID
+    /// is not changed.
+    /// </summary>
+    void PlaceSelMark()
+    {
+        bool bShow = HasItemLeft(ItemID);
+        if (bShow)
+        {
+            m_UIInfo.m_Sprite_Select.transform.localPosition = dic_ItemID[ItemID].transform.localPosition;
+        }
+        if (m_UIInfo.m_Sprite_Select.gameObject.activeSelf != bShow)
+        {
+            m_UIInfo.m_Sprite_Select.gameObject.SetActive(bShow);
+        }
     }
     /// <summary>
     /// Marks the hero's head and scrolls so its row shows, with three rows on screen.
@@ -626,11 +675,16 @@
             // EatExpOnClick.
             if (_itemNum > 0 && !beDrag && !beClick)
             {
+                // The batch keeps its own hero and item, because a remainder can be sent after the
+                // selection has changed.
+                _sendHeroId = _heroId;
+                _sendItemID = ItemID;
                 m_usedItemNum = _itemNum;
                 SendEatExp();
             }
             _itemNum = 0;
             beDrag = false;
+            SelNextIfUsedUp();
         }
     }
     /// <summary>
@@ -650,7 +704,7 @@
         {
             num = m_usedItemNum;
         }
-        SendEatExpMsg(_heroId, ItemID, num);
+        SendEatExpMsg(_sendHeroId, _sendItemID, num);
         m_usedItemNum -= num;
     }
     void SetCollider(GameObject go, bool isPressed)
@@ -709,6 +763,8 @@
         if (_itemNum > usedBefore)
         {
             SendEatExpMsg(_heroId, ItemID, 1);
+            // Only after the send, which still needs the id of the item just eaten.
+            SelNextIfUsedUp();
         }
     }
     /// <summary>
@@ -765,17 +821,15 @@
         }
         else
         {
-            if (m_UIInfo.m_Sprite_Select.gameObject.activeSelf)
-            {
-                m_UIInfo.m_Sprite_Select.gameObject.SetActive(false);
-            }
             UnityEngine.Object.Destroy(dic_ItemID[itemid]);
             dic_ItemID.Remove(itemid);
             ChangeItemArry(itemid);
-        }
-    }
-    /// <summary>
-    /// Shifts icons with higher ids up by 90.
+            // ItemID stays on the used-up item until the eaten items are sent; only the marker goes.
+            PlaceSelMark();
+        }
+    }
+    /// <summary>
+    /// Shifts icons with higher ids up by 105, the spacing RealignItem uses.
     /// </summary>
     public void ChangeItemArry(int Itemid)
     {
@@ -785,7 +839,7 @@
             {
                 if (UnitySystemConf.SystemData.m_BagData.ContainsKey(i) && dic_ItemID.ContainsKey(i))
                 {
-                    dic_ItemID[i].transform.localPosition += new Vector3(0, 90, 0);
+                    dic_ItemID[i].transform.localPosition += new Vector3(0, 105, 0);
                 }
             }
         }
